Every successful athletic list reply builds a new string for every opponent name, even when the same opponents with the same names were in the list just before. Players refresh this list repeatedly, so each refresh leaves a batch of identical strings for the garbage collector, which can show up as hitches on the client. Refreshing a list whose opponents have not changed should not allocate their names again. The names, the list contents and their order, and the behaviour on failed or truncated replies must stay as they are, and memory must not grow with the number of opponents ever seen.

The list branch decodes each opponent's name with Encoding.UTF8.GetString whenever nameLen is above zero. That call always returns a fresh string, whatever the client already holds. The stored list is cleared just before the new count is read, so the old name strings become garbage while equal ones are built to replace them. The cost scales with the number of opponents and is paid again on every refresh.

An athletic list is the kind of data that probably changes little between two refreshes: a few opponents move, most keep both their charID and their name. On a Unity client, short-lived strings matter more than the decoding arithmetic, because they bring the next collection closer. So I am after the allocation, not the cost of turning bytes into characters.

The fix is to decode into a reusable char array first and create a string only if the last list did not already supply the same text for that charID. Strings are immutable, so handing the same instance to a new record is safe even if some other code still holds the old one. I would not extend this to the record objects: they are filled in field by field, and something such as an opponent panel may well keep one while the list is refreshed.

I considered matching names by row, which needs only an array. It fails as soon as one opponent enters near the top and shifts everyone below. The charID is already read ahead of the name, so it is a natural key and survives reordering. It only finds a candidate, though; the characters are still compared, so a renamed player gets the new name and never a stale one.

A single map that only grows would keep the name of every opponent ever met. Instead I use two maps, s_lastNames and s_currentNames, which change places right after AthleticInfoList.Clear(). The map being filled is emptied first, so at most the names of two lists are held. Emptying a dictionary keeps its internal storage, so once lists have reached their usual size the maps themselves stop allocating too.

Take a record with charID 7 and the name bytes for "Ana", arriving in two consecutive replies. Today nameLen is 3 and GetString runs twice, giving two separate strings with equal text. With the new lines the first reply finds nothing under 7, creates "Ana" and records it; the second decodes three characters into s_nameChars, finds the recorded "Ana", sees that length and characters agree, and returns that same instance.

If the second reply says "Anna" for charID 7 instead, the character count is 4 against a stored length of 3, so a new string is built and recorded. A change of equal length, such as "Ana" to "Ann", is caught by the character loop at index 2. The comparison uses decoded characters and not nameLen, because a name in Chinese takes three bytes per common character: a single such character has nameLen 3 but a character count of 1.

The scratch array starts at 64 characters and grows to GetMaxCharCount(nameLen) when a name needs more, so GetChars always has room. Since nameLen is a ushort, growth is bounded, though a corrupt length could leave a larger array in place for the rest of the session; I accept that. An empty name still gives string.Empty and never touches the maps. If two records in one reply share a charID, the later one overwrites the map entry, which can only cost a missed reuse because the text is checked each time.

A buffer too short for the name still throws, since GetChars checks its range against cmd just as GetString does, and the exception still leaves through Parse. The maps may then be partly filled, which only means fewer matches on the next reply. The position still advances by nameLen after the name, so headIcon and what follows are read from the same offsets. The static maps and array assume one thread at a time; the message dispatch in MainLogic calls Parse directly and ignores its result, and since the results land in shared state this is probably the main thread, but it is worth confirming.

A test should parse the same successful list twice and check that the names are equal in text and are the same instances, then parse it with the opponents reordered and expect the same. Further cases should rename one charID with a shorter, a longer and an equal-length name, and include an empty name, a multi-byte name and one longer than 64 characters. A third list that omits an opponent, followed by more lists without it, should show that its name no longer sits in either map. A truncated name should still throw, and a good reply after it should still produce correct names.

@@ -4,13 +4,23 @@
  * state. The list reply replaces the stored unlock value, times count and opponent list. The
  * challenge reply stores opponent stats, then calls Test on an existing m_objInstance or loads the
  * Fight scene. Each read moves a running position forward by its size, so fields must be read in
- * wire order.
+ * wire order. Opponent names are remembered from one list reply to the next, so that a name
+ * which has not changed is not allocated again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ParseAthletic
 {
+    // Opponent names by charID, from the previous list reply and from the one being read. The two
+    // maps swap on every list, so names older than the previous list are dropped.
+    private static Dictionary<ulong, string> s_lastNames = new Dictionary<ulong, string>();
+    private static Dictionary<ulong, string> s_currentNames = new Dictionary<ulong, string>();
+
+    // Scratch space for decoding a name. It grows when a longer name arrives.
+    private static char[] s_nameChars = new char[64];
+
     /// <summary>
     /// Returns true for known and unknown sub-commands alike. A buffer shorter than a read needs
     /// makes BitConverter throw out of the method.
@@ -36,6 +46,11 @@
                         // The list is cleared only on success, so a failed reply leaves the
                         // previous list in place.
                         GlobalRef.s_ri.AthleticInfoList.Clear();
+                        // The names of the list just dropped become the ones to reuse.
+                        Dictionary<ulong, string> spareNames = s_lastNames;
+                        s_lastNames = s_currentNames;
+                        s_currentNames = spareNames;
+                        s_currentNames.Clear();
                         ushort listSize = BitConverter.ToUInt16(cmd, position);
                         position += sizeof(ushort);
                         // Each record is charID (8 bytes), a 2-byte name length with that many
@@ -49,7 +64,7 @@
                             position += sizeof(ulong);
                             ushort nameLen = BitConverter.ToUInt16(cmd, position);
                             position += sizeof(ushort);
-                            info.name = nameLen > 0 ? System.Text.Encoding.UTF8.GetString(cmd, position, nameLen) : string.Empty;
+                            info.name = nameLen > 0 ? ReadName(cmd, position, nameLen, info.charID) : string.Empty;
                             position += nameLen;
                             info.headIcon = BitConverter.ToUInt16(cmd, position);
                             position += sizeof(ushort);
@@ -115,4 +130,41 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Decodes one opponent name. When the previous list had the same name for this charID, that
+    /// string is returned and no new one is created.
+    /// </summary>
+    private static string ReadName(byte[] cmd, int position, int nameLen, ulong charID)
+    {
+        int maxChars = System.Text.Encoding.UTF8.GetMaxCharCount(nameLen);
+        if (s_nameChars.Length < maxChars)
+            s_nameChars = new char[maxChars];
+
+        int charCount = System.Text.Encoding.UTF8.GetChars(cmd, position, nameLen, s_nameChars, 0);
+        string name;
+        // The charID only finds a candidate. The text is compared too, as a player can be renamed.
+        if (!s_lastNames.TryGetValue(charID, out name) || !MatchesNameChars(name, charCount))
+            name = new string(s_nameChars, 0, charCount);
+
+        s_currentNames[charID] = name;
+        return name;
+    }
+
+    /// <summary>
+    /// Returns true if name equals the first charCount characters of s_nameChars.
+    /// </summary>
+    private static bool MatchesNameChars(string name, int charCount)
+    {
+        if (name.Length != charCount)
+            return false;
+
+        for (int i = 0; i < charCount; i++)
+        {
+            if (name[i] != s_nameChars[i])
+                return false;
+        }
+
+        return true;
+    }
 }
